The dating popup tutorial focus only listens for the single villager being submitted if the dating space already exists when the focus subscribes its events. If the space appears later, submitting or withdrawing a villager goes unnoticed until another tab is opened, so the tutorial can stay stuck on the wrong step. Opening a tab while the space is still missing also throws, even for steps that do not need it. The focus should start following submissions from the first tab opening at which the space exists, react once per change, and treat a missing space as an unmatched mini-tab.

The focus learns about the submitted villager from one event, OnSubmittedChanged on DatingSpace's single space. SubscribeEvents adds CheckSingleVillagerSubmitted to it only when DatingSpace.Exist() is true and SingleSpace is not null at that instant. If either is missing, nothing tries again, and the comment there admits it: the event is never hooked and mini-tab changes are only noticed on the next tab opening. For a step that waits for the player to submit a villager inside an already open tab, that next opening may never come.

The second half of the problem sits in RefreshSingleTabMiniTab. It reads DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted with no check, although SubscribeEvents plainly expects that the space can be absent. CheckPopupTabOpened calls that refresh on every opening that reaches it, before the condition is recomputed. So in exactly the situation where the hook was skipped, a tab opening can also fail on a null reference, and the recomputation and focus check that should follow are lost. That hurts a focus on the meeting or dating tab too, which has no interest in the single villager.

Take a focus with isGenderAndOriginSingleTab true whose events are subscribed before the space exists. The space is then created and the player opens the single tab with no villager submitted: the flag becomes false == true, which is false, and that is right. The player now submits a villager. Under the present lines nobody is listening, so the flag stays false although a fresh read would give true == true. With the new lines the tab opening attaches the handler, the submission triggers it, and the flag becomes true.

The other example is a tab opening while there is still no single space. Today the refresh dereferences something that is not there, most likely throwing. Afterwards the flag is simply false for either value of isGenderAndOriginSingleTab, and the sequence goes on. I considered treating a missing space as "nothing submitted", which would make the flag true for a character selection step. But that claims a match on a mini-tab that cannot be read, and false is the safer answer for something that moves a tutorial forward.

The tab opening is the natural moment to retry, since it is already a point where the focus re-evaluates itself and the player has to open the popup before submitting anything there. Polling each frame would be wasteful, and an event announcing the creation of DatingSpace would need support from outside this class. What remains uncovered is a space that appears after the last tab opening; the focus then still waits for the next one. The popup probably needs the space to show its single tab, so I accept that gap.

Since the hook is now attempted on every opening, it must not stack up handlers. HookSingleVillagerSubmitted removes CheckSingleVillagerSubmitted before adding it, and removing an absent handler from an ordinary C# event does nothing, so the current space ends up with one registration. A boolean remembering that the hook was made would also prevent doubles, but it would refuse to attach again if the single space were replaced by another one, while remove-then-add follows whichever space is current.

Order matters as well. The hook goes ahead of the refresh, and therefore ahead of the focus check that closes the sequence. If that check leads to the focus unsubscribing, which is probably possible, hooking afterwards would leave a handler behind on a finished step. UnSubscribeEvents keeps its removal, under the same condition now expressed through HasSingleSpace, so a late hook is cleaned up just like an early one. It still has to be checked that tab openings are only delivered between subscribing and unsubscribing, which I expect the base class to ensure.

A test should subscribe with no DatingSpace, create it, open the single tab, change the submitted state and expect the condition to follow without another opening. It should also open several tabs and confirm one reaction per change, open a tab with no space and expect no exception, and confirm that nothing reacts after UnSubscribeEvents. The header comment and the one in SubscribeEvents describe the old limitation, so they have to be reworded too.

@@ -4,8 +4,8 @@
  * isOnCorrectTab is set when the popup reports a tab opening, and isOnCorrectMiniTab is read from
  * DatingSpace's single space. Tab openings and the single space's submitted-changed event both run
  * the same sequence: refresh the mini-tab flag, recompute the condition, then check focus. The
- * submitted event is hooked only if DatingSpace and its single space exist when SubscribeEvents
- * runs.
+ * submitted event is hooked in SubscribeEvents if DatingSpace and its single space exist by then.
+ * The hook is tried again at each tab opening, so that a space created later is picked up.
  */
 namespace Kingdom.Run.Tutorial.SequenceFocus {
 
@@ -68,16 +68,14 @@
 
         public override void SubscribeEvents() {
             base.SubscribeEvents();
-            // If DatingSpace is missing at this point, the event is never hooked. Mini-tab changes
-            // are then only noticed on the next tab opening.
-            if (DatingSpace.Exist() && DatingSpace.Instance.SingleSpace != null) {
-                DatingSpace.Instance.SingleSpace.OnSubmittedChanged += this.CheckSingleVillagerSubmitted;
-            }
+            // DatingSpace may still be missing at this point. CheckPopupTabOpened then tries again
+            // on the next tab opening.
+            this.HookSingleVillagerSubmitted();
         }
 
         public override void UnSubscribeEvents() {
             base.UnSubscribeEvents();
-            if (DatingSpace.Exist() && DatingSpace.Instance.SingleSpace != null) {
+            if (this.HasSingleSpace()) {
                 DatingSpace.Instance.SingleSpace.OnSubmittedChanged -= this.CheckSingleVillagerSubmitted;
             }  
         }
@@ -92,6 +90,9 @@
                     this.isOnCorrectTab = true;                  
                 }
             }
+            // The single space may have been created since SubscribeEvents ran. Hook it before the
+            // focus check, which can end this focus.
+            this.HookSingleVillagerSubmitted();
             // The mini-tab flag is refreshed before the condition is computed, because
             // ComputeAdditionConditionFulfilled reads it.
             this.RefreshSingleTabMiniTab();
@@ -126,10 +127,27 @@
             this.ComputeAdditionConditionFulfilled();
         }
 
+        /// <summary>
+        /// Whether DatingSpace and its single space both exist right now.
+        /// </summary>
+        private bool HasSingleSpace() {
+            return DatingSpace.Exist() && DatingSpace.Instance.SingleSpace != null;
+        }
+
+        /// <summary>
+        /// Hooks the submitted-changed event of the current single space, if there is one. The
+        /// handler is removed before it is added, so repeated calls never hook it twice.
+        /// </summary>
+        private void HookSingleVillagerSubmitted() {
+            if (!this.HasSingleSpace()) return;
+            DatingSpace.Instance.SingleSpace.OnSubmittedChanged -= this.CheckSingleVillagerSubmitted;
+            DatingSpace.Instance.SingleSpace.OnSubmittedChanged += this.CheckSingleVillagerSubmitted;
+        }
+
         private void RefreshSingleTabMiniTab() {
-            // Reads DatingSpace.Instance.SingleSpace directly, so both must exist whenever a tab
-            // opens or the submitted event fires.
-            this.isOnCorrectMiniTab = (DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted == this.isGenderAndOriginSingleTab);
+            // Without a single space there is no mini-tab to match, so the flag is false.
+            this.isOnCorrectMiniTab = this.HasSingleSpace()
+                && DatingSpace.Instance.SingleSpace.IsSingleVillagerSubmitted == this.isGenderAndOriginSingleTab;
         }
     }
 }
